Every healing tower gives all its aura boosts an active time of 1, for allies and enemies alike. A designer cannot make one tower's healing linger, or make its effect on enemies shorter, without changing code for every tower.

Let the active time be set per tower in the inspector, separately for ally boosts and enemy boosts, and applied when the tower is initialized. Towers that nobody has tuned must keep the value of 1 on both sides. A value of zero or less should not reach the boosts: use 1 instead and log a warning.

When the tower initializes, it creates its aura from skillAuraName, sets the level to 1, keeps references to AllyBoosts and EnemyBoosts, and then runs two loops that write activeTime = 1f on every boost. The loops are identical apart from the list they walk. The name of the aura is the only aura setting a designer can reach; how long the boosts last is a literal in the code, shared by every tower that uses this class.

That is awkward because the two lists do different jobs. One holds what the tower does to its friends, the other what it does to its foes, and there is no reason for both to last equally long. The controller finds entities in a square around the tower sized by the aura's ExplosionRange and hands boosts or enemyBoosts to each entity's controller, so activeTime probably decides how long an effect lingers once an entity has left that square. That is a balance value, and it belongs next to skillAuraName.

So I add two public floats, allyBoostTime and enemyBoostTime, both starting at 1. Public fields on the component are how this class already exposes its settings, so no editor code is needed. Two fields rather than one is deliberate: a single value would still tie healing allies to hampering enemies. Prefabs and scenes saved before these fields exist have no stored value for them, and Unity then leaves the field initializer in place, so existing towers go on with 1 on both sides.

I also consider leaving activeTime alone and letting each boost keep whatever the skill definition gives it. The present loops overwrite that value on purpose, and I do not know what the definitions hold, so dropping the overwrite could change every tower in the game. Keeping the overwrite and making its value adjustable is the smaller and safer step.

The example that matters is a tower with allyBoostTime at 3 and enemyBoostTime at 0.5. Under the present lines there is nowhere to enter those numbers, and every boost in both lists ends up with 1. Under the new lines each ally boost gets 3 and each enemy boost gets 0.5. A tower left untouched passes 1 for both and produces the same boosts as today.

An inspector field also lets in values the literal never could. A zero or negative active time would probably make a boost expire at once, and the tower would look broken with no hint why. I therefore check the number before it reaches the boosts: anything not greater than zero is replaced by 1, with a warning. With enemyBoostTime at 0, enemy boosts get 1 and the log says "Boost time 0 is not positive, using 1"; the ally side is judged on its own and is unaffected. The test is written as time > 0f, so a NaN also falls back. Small positive values pass through, even one shorter than the interval at which the controller refreshes the boosts, because that interval is not this class's to know.

The two loops become one helper that takes a list and a time, since the validation would otherwise have to be repeated in both. The order stays ally first, then enemy, after the level is set and the lists are fetched. The references in boosts and enemyBoosts are still the aura's own lists, so the controller keeps reading the same fields with the same types. The times are read only during Initialize; altering a field on a live tower does nothing until it is initialized again, and the field comments say so.

One thing still has to be checked: whether CreateSkill gives each tower its own boost objects. As long as everyone writes 1, sharing would go unnoticed, but with different times on two towers the one initialized last would decide for both. Since the tower asks for a created skill and keeps it as its own instance, I expect the boosts to be separate. The times are also not sent anywhere by this class, so server and client probably agree simply by using the same prefab.

A test should initialize a tower with untouched fields and expect 1 on every boost in both lists, then one with 3 and 0.5 and expect each value only on its own side. A third case with 0 on one side and a valid number on the other pins down the fallback, the single warning and the independence of the two. Two towers with the same aura name and different times, initialized one after the other, would settle the sharing question. The comment at the top of the file states that activeTime is set to 1, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds a tower whose single skill is an aura, created by name during Initialize at level 1. The
  * tower keeps references to the aura's ally and enemy boost lists and sets each boost's activeTime
- * to 1. FindSkillId and GetSkill map that one aura to and from the SkillAura id.
+ * to the tower's allyBoostTime or enemyBoostTime, which are 1 unless changed in the inspector.
+ * FindSkillId and GetSkill map that one aura to and from the SkillAura id.
  */
 using System.Collections.Generic;
 using Assets._Client;
@@ -15,7 +16,21 @@
 {
     public class HealingTower : Attacker, IHealingTowerControllable
     {
+        // Used for both sides unless the tower sets another positive time.
+        private const float DefaultBoostTime = 1f;
+
         public string skillAuraName;
+
+        /// <summary>
+        /// activeTime of the boosts the aura gives to allies, read once in Initialize
+        /// </summary>
+        public float allyBoostTime = DefaultBoostTime;
+
+        /// <summary>
+        /// activeTime of the boosts the aura gives to enemies, read once in Initialize
+        /// </summary>
+        public float enemyBoostTime = DefaultBoostTime;
+
         internal Skill skillAura;
 
         internal List<EntityBoost> boosts;
@@ -38,17 +53,23 @@
             base.Initialize(controller, initValues, team, entityId);
             skillAura = SkillManager.CreateSkill(skillAuraName, this);
             skillAura.Level = 1;
-            // The loops below set activeTime on the boost objects held in these two lists.
+            // The calls below set activeTime on the boost objects held in these two lists.
             boosts = skillAura.AllyBoosts;
             enemyBoosts = skillAura.EnemyBoosts;
 
-            foreach (var item in boosts)
+            ApplyBoostTime(boosts, allyBoostTime);
+            ApplyBoostTime(enemyBoosts, enemyBoostTime);
+        }
+
+        /// <summary>
+        /// Sets the activeTime of every boost in the list
+        /// </summary>
+        private static void ApplyBoostTime(List<EntityBoost> targetBoosts, float time)
+        {
+            float validTime = GetValidBoostTime(time);
+            foreach (var item in targetBoosts)
             {
-                item.activeTime = 1f;
-            }
-            foreach (var eb in enemyBoosts)
-            {
-                eb.activeTime = 1f;
+                item.activeTime = validTime;
             }
         }
 
@@ -78,5 +99,17 @@
             Debug.LogWarning("Not found skill " + id);
             return null;
         }
+
+        /// <summary>
+        /// Checks a boost time set in the inspector
+        /// </summary>
+        /// <returns>The given time, or the default if it isn't positive</returns>
+        private static float GetValidBoostTime(float time)
+        {
+            if (time > 0f)
+                return time;
+            Debug.LogWarning("Boost time " + time + " is not positive, using " + DefaultBoostTime);
+            return DefaultBoostTime;
+        }
     }
 }
